Selecting the export profile that belongs to a bone walks the bones list from the top on every call, even when nothing in the list has changed since the previous one. With a full skeleton, stepping from bone to bone repeats the same search, and bones near the end cost the most. Repeated selection of listed bones should not grow with the length of the list. The same item must be selected and scrolled to as today, including after a config load or a refresh. List entries that are not profile items should simply be passed over.

SelectProfileForBone answers one question, which item in bonesList carries this bone, and it answers it by enumerating bonesList.Items from the first entry until item.Bone matches. Nothing is kept between calls. The method is public and its callers probably follow the user's picks in a viewport, so it runs once per pick on the UI thread, over a list that stays the same for long stretches.

The cost is easy to see with a list of three items for the bones hip, spine and head. Asking for head under the present lines casts and compares three items, and asking for head again does the same three steps again. With eighty items and a bone in the last one, every call makes eighty steps. Each step goes through the list's collection view enumerator and a cast, which is more than a plain array walk.

I want a lookup from bone to profile item, built in one pass and reused. For the three-item list, the first request for head visits all three entries and fills the lookup. The next request for head, spine or hip finds its item with a single dictionary access. The first call can cost a little more than today's, because it does not stop at the match, and that is repaid over later picks of bones further down the list.

A smaller step would be to test whether the currently selected item already has the requested bone and return early. That only helps when the same bone is requested twice in a row, while the usual pattern is moving between bones. It would also skip ScrollIntoView unless handled separately, so the row might stay out of sight. The lookup covers both patterns and leaves the selecting and scrolling calls as they are.

Matching has to stay by identity. The existing comment says items are matched by reference on Bone, whereas a dictionary with its default comparer would use whatever Equals and GetHashCode the Bone3D type offers. I give the dictionary a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, so two distinct bones with equal content never share an entry, and a bone whose properties change keeps its place.

Order matters as well. If two items refer to spine, the present loop picks the earlier one and breaks. While filling the lookup I therefore keep the first item seen for each bone and ignore later ones, so the earlier row still wins. Items whose Bone is null are left out, since a null key is not allowed and a null bone returns before any search begins.

The real risk is a stale lookup. ItemCollection reports additions, removals and resets through INotifyCollectionChanged, so the constructor subscribes once and the handler simply discards the lookup. Discarding is only a field assignment, so filling a list item by item does not cause a rebuild per item. The next request does the one pass. The subscribed object belongs to the control's own list, so the subscription does not tie the control to anything that outlives it.

Notifications depend on the source behind the list being observable, which I cannot take for granted. LoadFromXml and the map loading in RefreshExportState are the two places here that probably refill the profile items, so both also discard the lookup explicitly. In RefreshExportState I do this after RestoreSettings, because restoring stored values may touch the items too. If notifications already arrive, the extra assignment costs nothing worth counting.

I also do not trust a stored entry blindly. A hit counts only if the item's Bone is still the requested bone, and a failed or missing entry leads to one rebuild before the answer is final. This keeps an item that received its bone after the lookup was made findable. The price is that a bone with no row still costs a full pass on each call, as it does now, plus the filling. I accept that, because the alternative is silently failing to select a row that exists. One case stays open: an earlier item taking over, in place, a bone that a later item still holds. Items probably keep their bone for life, but that should be checked.

One outcome differs deliberately. The typed foreach throws InvalidCastException when it meets an entry of another type before the match, and a null entry fails on the Bone access. A full pass also visits entries after the match, which the present loop never reaches, so keeping the cast could make a call throw that succeeds today. I use a soft cast and pass over such entries instead. For a list made only of profile items nothing changes, and a bone without a row still leaves the selection as it was.

The gain is limited to the search. Setting SelectedItem and calling ScrollIntoView have their own cost inside the list control, and the selection handler does its own work afterwards. None of that is reduced, so I would not promise that picking a bone becomes free, only that finding its item no longer depends on the row's position once the lookup exists.

A test should fill the list with several items and check that each bone selects its own item, twice in succession. It should then remove an item and ask for its bone, expecting the selection to stay put, and add an item and expect it to be found. Two items sharing a bone should yield the first. Two equal but distinct bones should each yield their own row. Reassigning an item's Bone without any collection notification should still lead to the right item, which exercises the check on a hit and the rebuild. A foreign entry after the matching row should not disturb the result.

@@ -8,6 +8,8 @@
  * ResourceAccess. A converter at the end maps booleans to two configurable objects.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -73,6 +75,10 @@
             this.expanderGroup.Add(exportOptionsExpander, 1);
 
             this.expanderGroup.Add(settingsExpander, 1);
+
+            // ItemCollection exposes its change event only through the interface.
+            ((INotifyCollectionChanged)this.bonesList.Items).CollectionChanged
+                += this.BonesListItems_CollectionChanged;
         }
 
         /// <summary>
@@ -150,6 +156,8 @@
             // the loaded values are stored.
             if (result.GetValueOrDefault() == true) {
                 this.GetEditor().LoadFromXml(fileName);
+                // The load may have replaced the profile items.
+                this.profileItemsByBone = null;
 
                 //Update plotter window if it exists
 
@@ -307,6 +315,9 @@
             this.GetEditor().ResetDepthCameraExportMap();
 
             this.RestoreSettings();
+
+            // The profile items may have been rebuilt without a change notification.
+            this.profileItemsByBone = null;
         }
 
         #region Bone selection
@@ -350,16 +361,51 @@
                 return;
             }
 
-            foreach (evveTix.Biomech.Editor.BonesExportProfileItem item
-                in this.bonesList.Items) {
-                if (item.Bone != bone) {
+            evveTix.Biomech.Editor.BonesExportProfileItem item = this.FindProfileItem(bone);
+            if (item != null) {
+                this.bonesList.SelectedItem = item;
+                this.bonesList.ScrollIntoView(item);
+            }
+        }
+
+        /// <summary>
+        /// Looks the bone up in the index. A missing or outdated entry rebuilds the index once
+        /// before the result is final; null means that no item has this bone.
+        /// </summary>
+        private evveTix.Biomech.Editor.BonesExportProfileItem FindProfileItem(Bone3D bone) {
+            evveTix.Biomech.Editor.BonesExportProfileItem item;
+            if (this.profileItemsByBone != null
+            && this.profileItemsByBone.TryGetValue(bone, out item)
+            && item.Bone == bone) {
+                return item;
+            }
+
+            this.profileItemsByBone = this.IndexProfileItems();
+            return this.profileItemsByBone.TryGetValue(bone, out item) ? item : null;
+        }
+
+        /// <summary>
+        /// Maps each bone to the first item that has it. Entries that are not profile items, and
+        /// items without a bone, are passed over.
+        /// </summary>
+        private Dictionary<Bone3D, evveTix.Biomech.Editor.BonesExportProfileItem> IndexProfileItems() {
+            var index = new Dictionary<Bone3D, evveTix.Biomech.Editor.BonesExportProfileItem>(
+                new BoneReferenceComparer());
+
+            foreach (object entry in this.bonesList.Items) {
+                var item = entry as evveTix.Biomech.Editor.BonesExportProfileItem;
+                if (item == null || item.Bone == null || index.ContainsKey(item.Bone)) {
                     continue;
                 }
-
-                this.bonesList.SelectedItem = item;
-                this.bonesList.ScrollIntoView(item);
-                break;
-            }
+                index.Add(item.Bone, item);
+            }
+
+            return index;
+        }
+
+        private void BonesListItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // Only dropped here, so filling the list item by item does not rebuild it each time.
+            this.profileItemsByBone = null;
         }
 
         private void CheckAllBones_Click(object sender, RoutedEventArgs e) {
@@ -412,6 +458,23 @@
         /// </summary>
         public PlotWindow previewWindow;
         private ExpanderGroup expanderGroup;
+        /// <summary>
+        /// Null until a bone is looked up, and again after the items of bonesList change.
+        /// </summary>
+        private Dictionary<Bone3D, evveTix.Biomech.Editor.BonesExportProfileItem> profileItemsByBone;
+
+        /// <summary>
+        /// Compares bones by identity, whatever equality Bone3D itself defines.
+        /// </summary>
+        private sealed class BoneReferenceComparer : IEqualityComparer<Bone3D> {
+            public bool Equals(Bone3D x, Bone3D y) {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Bone3D bone) {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(bone);
+            }
+        }
     }
 
     /// <summary>
